Trying out the other custom enhancement mode in the execute-code action editor is destructive. Switching to Single Use always replaces the stored code with the sample, and coming back to Existing leaves the enhancement selector empty. The property grid keeps showing the previous choice's settings, and one settings text is shared by everything the action can point at.

While an action is open, its code, chosen enhancement and each choice's settings should survive switching. The sample should appear only when there is no code, and a choice not used before should start from default settings. Unsaved grid values should also survive cancelling the enhancement finder or accepting the code dialog.

The mode handler is where work gets lost. For anything other than Existing it sets the hyperlink's EditValue to null, and for SingleUse it also calls UseSampleCode unconditionally. Nothing there looks at whether the action already has code, and nothing records which enhancement was linked a moment earlier. Both steps are one-way, although a combo box invites people to flip back and forth.

Take an action with no enhancement whose Code is "Run();". It opens as SingleUse. If the user selects Existing to look around and then selects SingleUse again, the present handler calls UseSampleCode on the second change and "Run();" is gone. With the new lines the handler first asks whether Code is blank. It isn't, so "Run();" stays.

The opposite trip loses the link. Suppose the action references enhancement A. Selecting SingleUse clears the hyperlink, and selecting Existing again only changes the layout, so the selector comes back empty. I want the editor to remember the last enhancement it moved away from and put it back when Existing is chosen.

The settings are the subtler part. There is a single CustomTaskSettingsXML on the action, but it describes whatever supplies the settings type: the enhancement if there is one, otherwise the action's own code. The handler doesn't rebuild the grid after a switch, so the grid goes on showing A's settings while the action is about to run its own code. When DataSource is next read, the grid is serialized under the wrong owner. The finder has a related flaw: picking B after A rebuilds the grid from the XML that was written for A.

So I treat settings as belonging to their owner, not to the mode. A small dictionary holds the XML by enhancement ID, with a fixed key standing for the action's own code. Keying by mode would be simpler, but it would still pass A's XML to B when both are picked under Existing. It would also go wrong when Existing is selected with no enhancement chosen, because the grid then still falls back to the action's own code.

That last case deserves care. With Code "Run();", no link and nothing remembered, selecting Existing keeps the owner as the action's own code. The shared routine saves the grid, stores the XML under the own-code key and reads the same value straight back. If the user then confirms without picking anything, the single-use settings are still on the action. A per-mode store would have blanked them at that point.

Order matters inside that routine. The grid has to be saved before the link moves, because the save depends on the current enhancement to decide which settings type it is writing. Only then do I store the XML, remember the outgoing enhancement, assign the new link and load the XML for the new owner. The grid rebuild stays with the callers, since the mode handler may still have to load the sample, and the settings type can depend on that code.

I assign the link to the action and to the hyperlink in one statement, which is the pattern the finder handler already uses. Clearing only the editor leaves the timing to data binding, and a binding may not push the value until the control validates. The grid rebuild that follows immediately needs the action itself to be up to date.

An owner with nothing stored gets null as its XML, so its grid should open with defaults. This is a visible difference: today B inherits A's XML when it is picked. Since that text was written for A's settings type, carrying it over is only right by accident. I expect the settings helper to accept null, as a fresh action probably has no XML either, but that still has to be checked.

Not forcing the sample has a consequence too. An action that references an enhancement and also carries older code will show that older code when SingleUse is chosen, where today it shows the sample. I think that is the better result, because the code is the user's own. An action with blank code still gets the sample exactly when SingleUse is selected.

Two more paths drop values typed into the grid. The finder handler rebuilds the grid even when nothing was chosen, so edits not yet written to the XML vanish on cancel; returning early leaves the grid alone. The code dialog rebuilds the grid after OK for the same reason, so I save the grid before the new Code is assigned, while the old code still defines the settings type. If the new code changes that type, whether the old XML still fits is up to the helper, as it is now.

The remembered state must not leak between actions. The DataSource setter clears both the dictionary and the remembered enhancement before it takes the new value, even when that value is some other kind of action. The comment on detaching the handler in BindItems also needs a new reason. At that moment the grid still shows the previously bound action, and an attached handler would save those settings into the new one.

The handler also gains a guard for a missing action. Until now selecting Existing without one did no harm, but the shared routine reads the action, so returning after the layout update keeps that case quiet. The form that creates this control uses only the parameterless constructor, which is unaffected, and nothing remembered is written into the action beyond the properties it already has.

Tests should pin down the round trips. Starting from A with edited settings, going to SingleUse and back should give A and the edited values again. Picking B and then A again should bring back A's values, with B starting from defaults. "Run();" should survive SingleUse, Existing, SingleUse, while blank code should get the sample. A cancelled finder should leave a pending grid edit in place, and binding a second action should show nothing remembered from the first.

@@ -6,6 +6,11 @@
  * serializes the grid back into CustomTaskSettingsXML. The mode combo switches between the
  * enhancement selector and the code-edit group, and the Edit button copies the dialog's results
  * into the action.
+ *
+ * The action has room for one settings XML only, although that XML belongs to whatever supplies
+ * the settings type: the referenced enhancement, or the action's own code. While an action is
+ * bound, the editor therefore remembers the XML of each of these owners, and the enhancement
+ * last moved away from, so that switching back and forth loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,23 @@
         /// </summary>
         private ExecuteCodeAction? m_action = null;
 
+        /// <summary>
+        /// Stands for the action's own code as a key in m_settingsByOwner.
+        /// </summary>
+        private static readonly object OwnCodeKey = new object();
+
+        /// <summary>
+        /// The settings XML last used with each owner while the current action is bound. The key is
+        /// the ID of an enhancement, or OwnCodeKey.
+        /// </summary>
+        private readonly Dictionary<object, string?> m_settingsByOwner = new Dictionary<object, string?>();
+
+        /// <summary>
+        /// The enhancement the action referenced before the latest change of the link. It is put
+        /// back when the user returns to the Existing mode.
+        /// </summary>
+        private SerializedIntegritiObjectRef<CustomEnhancement>? m_lastEnhancement = null;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource bindingSource1;
         private DevExpress.XtraEditors.SimpleButton btnEdit;
@@ -73,6 +95,9 @@
             }
             set
             {
+                // What was remembered belongs to the previous action only.
+                m_settingsByOwner.Clear();
+                m_lastEnhancement = null;
                 m_action = value as ExecuteCodeAction;
                 BindItems();
             }
@@ -103,9 +128,9 @@
                 m_action.SelectedCustomEnhancement.SetValue(ClientContext.ClientSession.DataServices.GetObjectById<CustomEnhancement>(m_action.SelectedCustomEnhancement.ID));
             }
 
-            // The handler is detached during this programmatic assignment. Otherwise choosing
-            // SingleUse would call UseSampleCode and replace the action's stored code, and
-            // choosing another mode would clear the enhancement link.
+            // The handler is detached during this programmatic assignment. Otherwise it would save
+            // the grid, which still shows the settings of the previously bound action, into the
+            // new one.
             irImageComboBoxEditExCustomEnhancementMode.SelectedIndexChanged -= irImageComboBoxEditExCustomEnhancementMode_SelectedIndexChanged;
             irImageComboBoxEditExCustomEnhancementMode.EditValue = mode;
             irImageComboBoxEditExCustomEnhancementMode.SelectedIndexChanged += irImageComboBoxEditExCustomEnhancementMode_SelectedIndexChanged;
@@ -183,6 +208,39 @@
         {
             return m_action.SelectedCustomEnhancement?.Value == null ? "GetCustomSettingsType" : "GetPerInstanceCustomSettingsType";
         }
+
+        /// <summary>
+        /// The key under which the action's current settings XML is remembered.
+        /// </summary>
+        private object GetSettingsOwner()
+        {
+            return (object?)m_action!.SelectedCustomEnhancement?.ID ?? OwnCodeKey;
+        }
+
+        /// <summary>
+        /// Points the action at another enhancement, or at its own code when given null, and swaps
+        /// the settings XML along with it. An owner that was not used before starts without XML.
+        /// The caller rebuilds the grid afterwards, once the action's code is final as well.
+        /// </summary>
+        private void ChangeSelectedEnhancement(SerializedIntegritiObjectRef<CustomEnhancement>? enhancement)
+        {
+            // The grid still shows the settings of the current owner, so it has to be saved before
+            // the link moves.
+            SaveSettingsToAction();
+            m_settingsByOwner[GetSettingsOwner()] = m_action!.CustomTaskSettingsXML;
+            if (m_action.SelectedCustomEnhancement != null)
+            {
+                m_lastEnhancement = m_action.SelectedCustomEnhancement;
+            }
+
+            // The action is assigned directly as well, because the binding may not pass the
+            // hyperlink's value on before the control is validated.
+            irHyperlinkEditCustomEnhancement.EditValue = m_action.SelectedCustomEnhancement = enhancement;
+
+            m_settingsByOwner.TryGetValue(GetSettingsOwner(), out var settingsXml);
+            m_action.CustomTaskSettingsXML = settingsXml;
+        }
+
         #region ITaskActionEditor
 
         public Boolean ValidateInput()
@@ -223,6 +281,9 @@
             using var dialog = new CodeSnippetEditorForm(m_action!);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Pending grid edits are saved while the old code still defines the settings type;
+                // the rebuild below would drop them otherwise.
+                SaveSettingsToAction();
                 m_action!.Code = dialog.SourceCode;
                 m_action!.Usings = dialog.Usings;
                 m_action!.ReferencedAssemblies = dialog.ReferencedAssemblies;
@@ -244,17 +305,27 @@
             // because null is not equal to Existing.
             UpdateSelectionModeVisibility(enhancementMode ?? SelectionMode.Existing);
 
-            if(enhancementMode != SelectionMode.Existing)
-            {
-                // The hyperlink is bound to SelectedCustomEnhancement, so clearing it drops the
-                // action's reference through the binding.
-                irHyperlinkEditCustomEnhancement.EditValue = null;
-            }
-
-            if(enhancementMode == SelectionMode.SingleUse)
+            // Without an action there is only the layout to update.
+            if (m_action == null)
+            {
+                return;
+            }
+
+            // Existing brings back the enhancement that was linked before, if there was one. With
+            // none to bring back, the action's own code stays the owner of the settings.
+            var enhancement = enhancementMode == SelectionMode.Existing
+                ? m_action.SelectedCustomEnhancement ?? m_lastEnhancement
+                : null;
+            ChangeSelectedEnhancement(enhancement);
+
+            // The sample is only a starting point, so it never replaces code the action already has.
+            if (enhancementMode == SelectionMode.SingleUse && string.IsNullOrWhiteSpace(m_action.Code))
             {
                 m_action.UseSampleCode();
             }
+
+            // Comes last, because the settings type can depend on the code loaded above.
+            UpdateCustomEnhancementPropertyGrid();
         }
 
         private void UpdateSelectionModeVisibility(SelectionMode enhancementMode)
@@ -278,16 +349,18 @@
             var nodeDomain = new FindEntityForm.EntityCategory(TS.Translate("Custom Enhancements"), null, typeof(CustomEnhancement), IXLAVO.ORM.Filter.Equal(nameof(CustomEnhancement.TriggerType), CustomEnhancement.EnhancementType.TaskAction), null);
             var customEnhancement = FindEntityForm.SelectObject<CustomEnhancement>(new[] { nodeDomain }, FindEntityForm.CategoryLoadMode.Exclusive, (ControllerBase)null, 0);
 
-            if (customEnhancement != null)
-            {
-                // The same new reference goes to both the hyperlink and the action. SetValue then
-                // loads the chosen object into it so that GetCustomSettings can use it as the
-                // provider.
-                irHyperlinkEditCustomEnhancement.EditValue = m_action.SelectedCustomEnhancement = new SerializedIntegritiObjectRef<CustomEnhancement>() { StubValue = customEnhancement as CustomEnhancement };
-                m_action.SelectedCustomEnhancement.SetValue(customEnhancement as CustomEnhancement);
-            }
-            // Runs even when the finder is cancelled, so the grid is rebuilt from the unchanged
-            // action.
+            if (customEnhancement == null)
+            {
+                // Nothing was chosen, so the grid stays as it is, including edits that are not yet
+                // saved to the action.
+                return;
+            }
+
+            // SetValue loads the chosen object into the new reference first, so that its settings
+            // can be looked up and GetCustomSettings can use it as the provider.
+            var enhancement = new SerializedIntegritiObjectRef<CustomEnhancement>() { StubValue = customEnhancement as CustomEnhancement };
+            enhancement.SetValue(customEnhancement as CustomEnhancement);
+            ChangeSelectedEnhancement(enhancement);
             UpdateCustomEnhancementPropertyGrid();
         }
 
